When the logger is configured through the application config's Logger section, every run writes to the same file next to the config file. That file grows without limit and is hard to sort by day. Users want an optional setting in that section, named `dateSuffix`, that puts the current date in the file name. Configs that leave the setting out must behave exactly as they do today.

The parameterless Open reads the LoggerSection from the mapped exe configuration. It builds the path by joining the config file's directory with section.LogName, then passes that to Open(logFile, section.Level). LoggerSection has only two attributes: logName, which is required, is the key and has a validator, and level. So the file name is fixed in config, and each run goes to the same file. Nothing else in this path lets the name change with the date. A long-lived installation ends up with one large file where headers from many runs follow each other. The only workaround is to edit logName by hand.

I want a new optional boolean attribute on LoggerSection, dateSuffix, with DefaultValue = false and IsRequired = false. Existing config files that lack it keep validating and keep producing today's file name. When it is true, Open() puts an underscore and the date as yyyyMMdd between the file name stem and its extension, using Path.GetFileNameWithoutExtension and Path.GetExtension. I considered putting the date logic into Open(string logFile, int level). I rejected that because callers who pass an explicit path expect exactly that path to be opened. The config route is the only place where the logger, rather than the caller, picks the name. That keeps the feature in two places: the section and the name built in the config-based Open.

Some examples. With logName "logger.log" and no dateSuffix attribute, the path is still the config directory plus "logger.log", as now. With dateSuffix="true" and Open called on 5 March 2024, the name becomes "logger_20240305.log". A name with no extension such as "trace" becomes "trace_20240305". A name with several dots such as "app.trace.log" becomes "app.trace_20240305.log", because only the last extension is split off. The underscore and digits contain none of the characters the logName validator rejects. So the derived name stays as well-formed as the configured one.

The date is taken once, when Open runs. A process that stays up past midnight keeps writing to the file it opened, and the next Open starts a new file. That is a per-run daily name, not a rolling listener. I note it in the property comment so nobody expects mid-run rotation. Rotation would mean swapping _Listener inside UserDefinedMessage, which is a much larger change. The existing comment in Open() about placing the file next to the config stays true. The null-section behaviour stays as it is, because section.LogName is still read first.

A test should load a config without dateSuffix and check that the combined path ends in the plain logName. It should then set dateSuffix="true" and check the stem_yyyyMMdd.ext pattern against DateTime.Now's date, including the case where the name has no extension.

@@ -43,6 +43,18 @@
             get { return (Int32)this["level"]; }
             set { this["level"] = value; }
         }
+
+        /// <summary>
+        /// Optional. When true, the date of the Open call is put into the file name as
+        /// "_yyyyMMdd" before the extension, so "logger.log" becomes "logger_20240305.log".
+        /// The date is fixed when the log is opened; the file is not switched mid-run.
+        /// </summary>
+        [ConfigurationProperty("dateSuffix", DefaultValue = false, IsRequired = false)]
+        public bool DateSuffix
+        {
+            get { return (bool)this["dateSuffix"]; }
+            set { this["dateSuffix"] = value; }
+        }
     }
     
     public sealed class Log
@@ -85,8 +97,18 @@
             // throws.
             LoggerSection section = cfg.GetSection(LoggerSection.SectionName) as LoggerSection;
 
+            string logName = section.LogName;
+            if (section.DateSuffix)
+            {
+                // Only the last extension is split off, so "app.trace.log" becomes
+                // "app.trace_yyyyMMdd.log" and a name without extension just gets the suffix.
+                logName = Path.GetFileNameWithoutExtension(logName)
+                    + "_" + DateTime.Now.ToString("yyyyMMdd")
+                    + Path.GetExtension(logName);
+            }
+
             string logFile = Path.Combine(
-                Path.GetDirectoryName(configFile.ExeConfigFilename), section.LogName);
+                Path.GetDirectoryName(configFile.ExeConfigFilename), logName);
 
             Open(logFile, section.Level);
         }
